The bundle pool holds every bundle it is given until someone unloads it by name or cleans the whole cache, so memory only grows over a long session. Let the owner of a pool set how many bundles it may hold. When that number is passed, the pool should unload the bundles that have gone longest without being saved or fetched, leaving assets already created from them alive. The owner also needs to exempt chosen bundles, such as shared ones, by name. A pool with no limit set must behave as it does today.

The pool is a dictionary from name to AssetBundle. SaveBundle writes an entry, GetBundle reads it, and a bundle leaves only when another is saved under its name, or when somebody calls UnloadBundle with its name or empties everything through CleanCache. Nothing in SaveBundle looks at how much is already held, so a game that walks through many scenes and saves a bundle for each one keeps them all. The only remedies are to track names outside the pool or to throw everything away at once.

The pool is the right place for a limit, because it is the one object that sees both the saves and the fetches. A caller can count what it saves, but it does not know which bundles other callers still ask for. The missing piece is an order of use, and the dictionary does not give me one: it has no promised order, and a read leaves no trace in it.

So I want a second structure beside the dictionary: usageOrder, a list of the names that currently hold a bundle, least recently used first. Saving or fetching a name moves it to the end. A plain List means a linear search on each fetch, which I accept because the number of bundles in a pool is probably tens rather than thousands. A linked list with a node lookup would be faster on paper and harder to keep in step with the dictionary.

The limit is set through SetMaxBundles, and 0 or less means no limit, which is also the starting value. With no limit the trimming step returns at once, so SaveBundle stores exactly what it stores now and GetBundle returns the same object or null. The order is still recorded in that state, so a limit set late in a session already knows which bundles are old. Lowering the limit trims immediately instead of waiting for the next save.

For the eviction itself I reuse UnloadBundle with false for unloadAll. That method already unloads the bundle and leaves its key with a null value, and its comment says the next LoadBunlde then loads the bundle again. An evicted bundle therefore looks just like one that a caller unloaded by hand, and no new state has to be explained. Passing true would destroy textures and prefabs that are on screen, which an automatic step must never do.

Take a limit of 2 and the calls SaveBundle("a"), SaveBundle("b"), GetBundle("a"), SaveBundle("c"). Under the present lines there is no limit to set, all three bundles stay loaded, and GetBundle("b") returns its bundle. Under the new lines the fetch turns the order a, b into b, a; the last save makes it b, a, c; the count of 3 is above 2, so b is unloaded. GetBundle("b") then returns null, while a and c are still there. Evicting by age of saving alone would have dropped a, the bundle that was just asked for.

Recency is not enough for every bundle. A shared bundle may be fetched once at start-up and needed for the whole session, and a caller may hold the reference and never call GetBundle again. From the pool's side that bundle looks idle. KeepBundle marks a name as exempt from the limit, and passing false lifts the mark and trims again. I attach the mark to the name and not to the bundle object, so it can be set before the bundle is saved and it outlives an unload and reload.

Exempt bundles still count towards the limit, because they occupy memory like the others. That raises a question when they fill it. With a limit of 1 and "a" kept, saving "b" gives the order a, b and a count of 2. If the loop simply took the first name without a mark, it would unload b in the same call that stored it, and the caller would be left with a dead bundle. So the loop never touches the last name in the order. Here both stay; saving "c" next unloads b and leaves a and c. The pool can thus exceed its limit when exempt bundles take up the room, and the comment on KeepBundle says so.

The loop has to end in every case. Each pass either steps past an exempt name or calls UnloadBundle, so the removal from usageOrder has to happen even when UnloadBundle finds nothing to unload. That is why it stands after the null check and not inside it. GetBundle moves the name to the end on the way into UnloadBundle, which does no harm, since the name is taken out straight afterwards.

A bundle can also be unloaded behind the pool's back by code that holds the reference. Unity then makes the reference compare equal to null, but its name would remain in the order and use up a place that a live bundle should have. Trimming therefore first discards names whose bundle equals null. Saving null under a name is covered the same way, because marking a name as used only adds it when there is a real bundle behind it.

Init creates the order list next to the dictionary, so the two always start empty together, and CleanCache clears both. The limit and the exempt names are settings and not cache contents, so I leave them alone in both places: a pool that is cleaned between levels keeps its configuration. An explicit UnloadBundle or CleanCache also pays no attention to the exemption, because the caller has asked for the unload directly and that must go on working.

One case I leave as it is: the same AssetBundle object saved under two names. Evicting one name unloads the object for the other as well. UnloadBundle already has that effect when it is called by hand, so the limit brings no new kind of failure, and sharing counts between names would be a larger change than this need justifies. Overwriting a name with another bundle also stays as it is now: the entry is replaced and the earlier bundle is not unloaded by the pool.

Tests should pin down that a pool without a limit never unloads anything on save, that the a, b, c sequence above drops b and not a, and that lowering the limit trims at once. For the exemption, they should check that a kept name survives, that the bundle just saved survives even when kept names fill the limit, and that lifting the mark makes the name eligible again. A last one should unload a bundle from outside and confirm that the next save does not evict a live bundle in its place.

@@ -3,6 +3,8 @@
  * LoadBunlde answers from the cache when it can and otherwise fetches from Resources or from the
  * bundle's remote source, reporting through a single stored callback. It never stores results
  * itself, so bundles appear in the cache only through SaveBundle.
+ * An optional limit (SetMaxBundles) makes the pool unload the bundles that were saved or fetched
+ * longest ago; names passed to KeepBundle are exempt from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class BundleCachePool : MonoBehaviour
 {
 	private Dictionary<string, AssetBundle> cachePool;
+	// Names that currently hold a bundle, least recently used first.
+	private List<string> usageOrder;
+	// Names that the limit never unloads.
+	private HashSet<string> keptNames = new HashSet<string> ();
+	// 0 or less means no limit.
+	private int maxBundles = 0;
 
 	public BundleLoader loader = null;
 	private BundleInfoVO curBundleInfo;
@@ -31,6 +39,7 @@
 	public void Init()
 	{
 		cachePool = new Dictionary<string, AssetBundle> ();
+		usageOrder = new List<string> ();
 		loader = BundleLoader.GetLoader("Loader [CachePool]");
 		AddChildObject (loader.gameObject);
 
@@ -52,13 +61,17 @@
 	public void SaveBundle(string bundleName, AssetBundle bundle)
 	{
 		cachePool [bundleName] = bundle;
+		MarkUsed (bundleName, bundle);
+		TrimCache ();
 	}
 
 	public AssetBundle GetBundle(string bundleName)
 	{
 		if(cachePool.ContainsKey(bundleName))
 		{
-			return cachePool[bundleName];
+			AssetBundle bundle = cachePool[bundleName];
+			MarkUsed (bundleName, bundle);
+			return bundle;
 		}
 
 		return null;
@@ -75,6 +88,9 @@
 			// LoadBunlde loads the bundle again.
 			cachePool [bundleName] = null;
 		}
+
+		// Done even when there was nothing to unload, so TrimCache always makes progress.
+		usageOrder.Remove (bundleName);
 	}
 
 	public void CleanCache(bool unloadAll = false)
@@ -90,6 +106,73 @@
 		}
 
 		cachePool.Clear ();
+		usageOrder.Clear ();
+	}
+
+	/// <summary>
+	/// Limits how many bundles the pool holds; 0 or less means no limit. Bundles over the limit
+	/// are unloaded at once, least recently used first, without destroying their created assets.
+	/// </summary>
+	public void SetMaxBundles(int count)
+	{
+		maxBundles = count;
+		TrimCache ();
+	}
+
+	/// <summary>
+	/// Exempts a name from the limit, or lifts the exemption when keep is false. Kept bundles
+	/// still count towards the limit, so the pool can exceed it when they fill it.
+	/// UnloadBundle and CleanCache unload kept bundles as well.
+	/// </summary>
+	public void KeepBundle(string bundleName, bool keep = true)
+	{
+		if (keep) 
+		{
+			keptNames.Add (bundleName);
+		} 
+		else 
+		{
+			keptNames.Remove (bundleName);
+			TrimCache ();
+		}
+	}
+
+	private void MarkUsed(string bundleName, AssetBundle bundle)
+	{
+		usageOrder.Remove (bundleName);
+
+		if (bundle != null) 
+		{
+			usageOrder.Add (bundleName);
+		}
+	}
+
+	private void TrimCache()
+	{
+		if (maxBundles <= 0) 
+		{
+			return;
+		}
+
+		// A bundle unloaded outside the pool compares equal to null and takes no room.
+		usageOrder.RemoveAll (key => cachePool [key] == null);
+
+		int index = 0;
+
+		// The last name is the most recently used one and always stays.
+		while (usageOrder.Count > maxBundles && index < usageOrder.Count - 1) 
+		{
+			string bundleName = usageOrder [index];
+
+			if (keptNames.Contains (bundleName)) 
+			{
+				index++;
+			} 
+			else 
+			{
+				UnloadBundle (bundleName, false);
+			}
+		}
 	}
 
 	public void LoadBunlde(BundleInfoVO bundleInfo, OnBundleLoadedHandler callback)
